The skill that speeds a runner up for consecutive right answers spells its progression out as a long chain of conditions, with nearly every boundary written twice. Retuning a step means changing two neighbouring branches in agreement, and a slip leaves a streak with the wrong speed. Raising the speed and restoring it are also written separately, while `SetSpeed` sits empty. Please rework this so that the whole progression can be read and tuned in one place and the speed is worked out in one place. Players must notice nothing: every streak keeps its current speed, and ending the skill still restores the default.

The speed progression in `ReleaseSkill` is a six-branch chain that turns `ContinuousRightCount` into a value for `multipleFloat`, which then scales the hero's default speed. The numbers themselves are simple: 1.2 below a count of 2, then 1.4, 1.6, 1.7 and 1.8 in steps of two, and 1.9 from 10 upward. The way they are written is the trouble. Each of the boundaries 2, 4, 6, 8 and 10 appears once as an upper limit and again as the lower limit of the next branch, so the progression only holds while both copies agree.

A mismatch would fail quietly. `multipleFloat` is set to 1 before the chain, so if someone moved one copy of a boundary and left a gap, a streak landing in that gap would simply run at default speed. There would be no exception and no warning, just a runner who slows down in the middle of a good streak. That is the kind of mistake a tuning pass invites, and it is why I want each boundary to exist only once.

The speed assignment is split as well. `ReleaseSkill` writes the default speed times the multiplier, `EndSkill` writes the plain default speed, and `SetSpeed`, whose name says it should do this, has an empty body. `multipleFloat` is a field although it only matters within one release. The ending path never touches it, so it goes on holding the last multiplier after the streak is over. Nothing in these methods is misled by that, but it is state with no purpose.

My plan is an ordered table of steps, each pairing the lowest streak it applies to with its multiplier, and a `SetSpeed` that walks the table and assigns `RunSpeed`. The walk starts from 1, takes each multiplier whose minimum the streak has reached, and stops at the first one it has not. Both release and ending can then call the same method, because the streak alone decides the result: with the count at 0 no step applies and the multiplier is 1. The field is no longer needed and becomes a local value.

I considered keeping the chain and only dropping the redundant lower bounds, since the `else` already implies them. That removes the duplication, but the numbers stay buried in control flow and the two speed assignments stay apart. A formula is no better, because the multiplier rises by 0.2 at first and by 0.1 later, so it would need its own special cases. Two parallel arrays would let a boundary and its multiplier drift out of line, so I prefer a small private struct that keeps each pair together. The table does have to stay in ascending order, which its comment should say.

With a default speed of 5 and a streak of 5, the present chain picks 1.6 and the speed becomes 8. Under the table, the walk passes the minimums 1, 2 and 4, stops at 6, and keeps 1.6, so the speed is again 8. When the skill ends, the present code assigns 5 directly. The new code sets the streak to 0, stops at the first step and assigns 5 times 1, which is the same 5.

One input is treated differently in principle. The present chain gives 1.2 to any count below 2, including 0, while the table gives 1 to a count of 0. This does not affect a release, because the count is incremented just before the speed is chosen, so it is at least 1 as long as it never goes negative. The only other call comes right after the reset to 0, where a multiplier of 1 is exactly what is wanted. This does rest on the reset really leaving 0 in `ContinuousRightCount`, which is probably a plain member of the role.

The checks on `IsCanCRight` stay where they are. In `ReleaseSkill` the check also decides whether the sound can play, so moving it into `SetSpeed` would not remove it there. In `EndSkill` the streak must still be cleared even when the speed is left alone. The sound on every even count stays too: it coincides with the steps from 2 to 10 but carries on at 12 and 14, and tying it to the table would change what players hear.

A test should pin both sides of every boundary: counts 1, 2, 3, 4, 5, 6, 7, 8, 9 and 10, plus something well above 10 to confirm that the multiplier holds at 1.9. It should also check that ending a long streak returns the speed to the default, that a new streak then starts again at 1.2, and that with `IsCanCRight` false the count still changes while `RunSpeed` does not.

@@ -1,13 +1,30 @@
 /*
  * A skill that counts consecutive right answers on its role and raises the run speed by a
  * multiplier chosen from that streak. Completing, breaking or re-triggering the skill resets the
- * streak and restores the default speed.
+ * streak and restores the default speed. The multipliers are listed in speedSteps and applied by
+ * SetSpeed.
  */
 using UnityEngine;
 
 public class SkillItem_2001 : Parkour_Skill {
 
-    private float multipleFloat = 1f;
+    // One step of the speed progression: the lowest streak it applies to and its multiplier.
+    private struct SpeedStep {
+        public int MinCount;
+        public float Multiple;
+    }
+
+    // Must stay in ascending order of MinCount. A step holds until the next one is reached, and
+    // the last one holds for every longer streak. With a default speed of 5 and a count of 5, the
+    // speed becomes 8.
+    private static readonly SpeedStep[] speedSteps = {
+        new SpeedStep { MinCount = 1, Multiple = 1.2f },
+        new SpeedStep { MinCount = 2, Multiple = 1.4f },
+        new SpeedStep { MinCount = 4, Multiple = 1.6f },
+        new SpeedStep { MinCount = 6, Multiple = 1.7f },
+        new SpeedStep { MinCount = 8, Multiple = 1.8f },
+        new SpeedStep { MinCount = 10, Multiple = 1.9f },
+    };
 
     public override void ReleaseSkill(Parkour_Role _tar = null) {
         base.ReleaseSkill(_tar);
@@ -17,29 +34,11 @@
         // unchanged.
         this.role.ContinuousRightCount++;
         if (!this.role.IsCanCRight) return;
-        this.multipleFloat = 1;
         // 正确点
         if (this.role == ParkourGlobalData.nowPlayerCtrl && this.role.ContinuousRightCount % 2 == 0) {
             SingleFramework<Parkour_UIManager>.Instance.PlayEffectClip(11);
         }
-        // The count is at least 1 here. A count of 1 gives 1.2, counts 2 to 3 give 1.4, and 10 or
-        // more give 1.9. With a default speed of 5 and a count of 5, the speed becomes 8.
-        if (this.role.ContinuousRightCount < 2) {
-            this.multipleFloat = 1.2f;
-        } else if (this.role.ContinuousRightCount >= 2 && this.role.ContinuousRightCount < 4) {
-            this.multipleFloat = 1.4f;
-        } else if (this.role.ContinuousRightCount >= 4 && this.role.ContinuousRightCount < 6) {
-            this.multipleFloat = 1.6f;
-        } else if (this.role.ContinuousRightCount >= 6 && this.role.ContinuousRightCount < 8) {
-            this.multipleFloat = 1.7f;
-        } else if (this.role.ContinuousRightCount >= 8 && this.role.ContinuousRightCount < 10) {
-            this.multipleFloat = 1.8f;
-        } else if (this.role.ContinuousRightCount >= 10) {
-            this.multipleFloat = 1.9f;
-        }
-        // The speed is derived from the default speed rather than the current one, so the
-        // multipliers never compound.
-        this.role.RunSpeed = this.role.Hero.hero_attribute.hero_defaultSpeed * this.multipleFloat;
+        this.SetSpeed();
     }
 
     public override void ReceiveSkill(Parkour_Role _tar) {
@@ -66,10 +65,19 @@
         // The streak is always reset, but the speed is restored only when IsCanCRight is true.
         this.role.ContinuousRightCount = 0;
         if (!this.role.IsCanCRight) return;
-        this.role.RunSpeed = this.role.Hero.hero_attribute.hero_defaultSpeed;
+        this.SetSpeed();
     }
 
+    // Sets the run speed that belongs to the current streak. A streak of 0 reaches no step and
+    // gives the default speed.
     private void SetSpeed() {
-
+        float multiple = 1f;
+        for (int i = 0; i < speedSteps.Length; i++) {
+            if (this.role.ContinuousRightCount < speedSteps[i].MinCount) break;
+            multiple = speedSteps[i].Multiple;
+        }
+        // The speed is derived from the default speed rather than the current one, so the
+        // multipliers never compound.
+        this.role.RunSpeed = this.role.Hero.hero_attribute.hero_defaultSpeed * multiple;
     }
 }
